When the server answers that image upload is not allowed for a project, the image is still recorded as uploaded and logged as such, so it is never sent again. Such an image should stay pending, nothing more should be sent in that run, and the refusal on its own should still raise no error.

Separately, one image file that is missing or unreadable on the device aborts the whole run. It should count as a failed image while the others are still sent, and the final error should also say how many images could not be read.

The private UploadImage answers with a bool, and that bool has to carry more than two meanings. It starts as true and only turns false on a checksum mismatch, a non-OK status or an HTTP exception. The branch that logs "Image upload not allowed for project" does nothing to it, so a refusal comes back as true. The caller of the method then has no way to tell a refusal from a real upload.

The consequence sits in the loop. On true it calls UpdateImage with true for that image and logs "Image file has been uploaded". The comment on the failure counter says that images already marked uploaded are neither retried nor counted. So a refused image drops out for good, although the server has just said that it does not take it, and the log contains two contradictory lines about the same image.

The second gap is the file read. GetImageContent calls File.ReadAllBytes with nothing around it, and it runs while the MobileImageUpload is being built, before any outcome exists. The header promises that failures are counted instead of stopping the loop, but a missing file raises FileNotFoundException straight out of the loop. Every image after the bad one goes unsent, and if the file stays missing the next run breaks at the same place.

Both problems have one root: the loop needs to know how an attempt ended, not merely whether it was fine. I therefore replace the bool with a small private enum, ImageUploadOutcome, with Uploaded, NotAllowed, Unreadable and Failed. Only Uploaded leads to UpdateImage. Failed and Unreadable raise the failure count. NotAllowed does neither of these.

The cheaper route would be to set result to false in the refusal branch. I reject it because that turns a refusal into a failure, and the run would then end with a SelfCompMobileSyncException where today it ends quietly. A project that is closed for data is a server decision, not a broken sync, so the respondent task that calls this provider should go on getting a normal return in that case.

After a refusal I leave the loop. The log text ties the refusal to the project, and every image in one call shares the same projectId, token and respondent, so the remaining images would in all likelihood be refused too. Reading and sending large files just to hear the same answer is waste. The break comes after the content is released and CollectMemory has run, so the refused image's buffer is dropped like any other.

For the read I want to keep the memory behaviour intact. If the loop held the bytes in a local variable of its own, that variable could keep the array alive past the point where RawContent is set to null, and the collection right afterwards might free nothing. So LoadImageContent fills RawContent on the object itself and returns only whether it worked. The loop never holds a second reference to the array.

LoadImageContent catches IOException, which covers a missing file, a missing directory and a locked file, and UnauthorizedAccessException, which is not an IOException. I do not catch everything: a failure while resolving the path, or an argument error from a bad path, points to a programming or configuration fault and should still surface. Each caught case writes an error with the ImageId, in the same form as the checksum error, because otherwise the final count would not say which image is affected.

Take three valid images, none uploaded yet, and a server whose reply takes the refusal branch. Under the present lines all three are read and sent, result stays true each time, all three are marked uploaded, and no exception follows because failedUploadCount is 0. Under the new lines the first is sent, its outcome is NotAllowed, UpdateImage is not called, and the loop ends. The other two are neither read nor sent, all three stay pending, and there is still no exception.

Now take five valid images, two of them already uploaded. Of the other three, the first has no file on the device, the second comes back with a wrong checksum, and the third is fine. Today the first one throws FileNotFoundException and nothing is sent at all. With the new lines the first is Unreadable, the second Failed, and the third is uploaded and marked. The run then ends with "2/5 images failed to upload. 1 could not be read on the device."

I keep the first sentence of that message exactly as it is and append the second only when unreadableImageCount is above zero. A run with only network or checksum failures therefore produces the same text as now. Unreadable images are part of the first number, not an addition to it, so the figures still relate to the same denominator of all valid images.

The status handler needs care. It assigns result from the status code alone, so if ProcessResponse invokes it with OK after the body callback, it would overwrite whatever that callback decided. I do not know in which order the two run, so I make the handler one-directional: a status other than OK sets Failed, and OK leaves the outcome alone. A refusal or a checksum mismatch then cannot be turned back into an upload. The starting value stays the success value, as it is today.

Two effects for the surrounding sync deserve a check. A refused image now remains pending, so whatever looks at pending images afterwards will probably see it again, and it is sent again only if the respondent is processed in a later run. And an unreadable file now reaches the caller as SelfCompMobileSyncException rather than an IO exception, which is probably the type that it already expects for failed images. The public signature is unchanged, so the existing call compiles as before.

Tests should pin down that a refusal on the first of several images leaves UpdateImage uncalled, sends no second request and throws nothing. They should cover a failure followed by a refusal, which must still throw for the failure alone. A missing file between two good ones should leave both good ones marked uploaded and give the extended message, while a checksum mismatch with every file present should give the old message without the added sentence.

@@ -3,9 +3,11 @@
  * from the server's image upload path and sent, and the server's checksum is compared with one
  * computed locally. The public UploadImage handles the images one at a time: it marks each success
  * in ImageUploadDataManager, then drops the image bytes and collects memory before moving to the
- * next. Failures are counted instead of stopping the loop, and if there were any, one
- * SelfCompMobileSyncException is thrown at the end. The private UploadImage returns false for a
- * forced failure, an HTTP exception, a non-OK status or a checksum mismatch.
+ * next. Failures, including image files that cannot be read, are counted instead of stopping the
+ * loop, and if there were any, one SelfCompMobileSyncException is thrown at the end. When the
+ * server does not allow the upload, the loop ends and the unsent images stay pending, which is not
+ * a failure. The private UploadImage returns Failed for a forced failure, an HTTP exception, a
+ * non-OK status or a checksum mismatch.
  */
 using CoreLibrary.App;
 using CoreLibrary.App.Logging;
@@ -26,6 +28,18 @@
 {
     public class UploadImagesProvider
     {
+        /// <summary>
+        /// How the attempt to send one image ended. Only Uploaded may be recorded in
+        /// ImageUploadDataManager. NotAllowed leaves the image pending without being a failure.
+        /// </summary>
+        private enum ImageUploadOutcome
+        {
+            Uploaded,
+            NotAllowed,
+            Unreadable,
+            Failed
+        }
+
         public void UploadImage(ImageUploadDataManager imageUploadDataManager, string selfCompleteToken, Dictionary<string, object> infoDictionary, int serverInfoId, string projectId, int respondentId)
         {
             var serverHost = SyncTaskUtils.GetServerHost(serverInfoId);
@@ -33,6 +47,8 @@
             // Counts images that failed in this run. Images already marked uploaded are neither
             // retried nor counted.
             var failedUploadCount = 0;
+            // The part of failedUploadCount whose file could not be read on the device.
+            var unreadableImageCount = 0;
 
             foreach (var imageForUpload in imagesForUpload)
             {
@@ -41,13 +57,14 @@
                     var mobileImageUpload = new MobileImageUpload
                     {
                         ProjectId = projectId,
-                        ImageId = imageForUpload.ImageId,
-                        RawContent = GetImageContent(serverInfoId, projectId, imageForUpload.ImageId)
+                        ImageId = imageForUpload.ImageId
                     };
 
-                    var wasSuccessful = UploadImage(selfCompleteToken, serverHost, infoDictionary, mobileImageUpload);
-
-                    if (wasSuccessful)
+                    var outcome = LoadImageContent(serverInfoId, infoDictionary, mobileImageUpload)
+                        ? UploadImage(selfCompleteToken, serverHost, infoDictionary, mobileImageUpload)
+                        : ImageUploadOutcome.Unreadable;
+
+                    if (outcome == ImageUploadOutcome.Uploaded)
                     {
                         // MediaId is added only for this log entry and removed right after, so the
                         // caller's shared infoDictionary goes back to its earlier keys.
@@ -56,9 +73,13 @@
                         EventLogger.SyncInfo("Image file has been uploaded", infoDictionary);
                         infoDictionary.Remove("MediaId");
                     }
-                    else
+                    else if (outcome != ImageUploadOutcome.NotAllowed)
                     {
                         failedUploadCount++;
+                        if (outcome == ImageUploadOutcome.Unreadable)
+                        {
+                            unreadableImageCount++;
+                        }
                     }
 
                     // Releasing the byte array before CollectMemory keeps large image buffers from
@@ -66,6 +87,13 @@
                     mobileImageUpload.RawContent = null;
                     mobileImageUpload = null;
                     MobileUtils.CollectMemory();
+
+                    // The refusal is for the project that all these images belong to, so the
+                    // remaining ones are not sent either. They stay pending for a later run.
+                    if (outcome == ImageUploadOutcome.NotAllowed)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -74,21 +102,46 @@
                 // The denominator counts all valid images, including ones skipped as already
                 // uploaded. For example, 5 valid images with 3 already uploaded and 2 failures
                 // gives "2/5 images failed to upload."
-                throw new SelfCompMobileSyncException(string.Format("{0}/{1} images failed to upload.", failedUploadCount, imagesForUpload.Count));
-            }
-        }
-
-        private byte[] GetImageContent(int serverInfoId, string projectId, string imageId)
-        {
-            var path = MultiServerManager.Instance.GetPathProvider(serverInfoId).GetImageUploadPath(projectId, imageId);
-            return File.ReadAllBytes(path);
-        }
-
-        private bool UploadImage(string selfCompleteToken, string serverHost, Dictionary<string, object> infoDictionary, MobileImageUpload mobileImageUpload)
+                var message = string.Format("{0}/{1} images failed to upload.", failedUploadCount, imagesForUpload.Count);
+                if (unreadableImageCount > 0)
+                {
+                    message += string.Format(" {0} could not be read on the device.", unreadableImageCount);
+                }
+
+                throw new SelfCompMobileSyncException(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the image file into mobileImageUpload. Returns false when the file is missing or
+        /// cannot be read, so that one bad file does not keep the other images from being sent.
+        /// </summary>
+        private bool LoadImageContent(int serverInfoId, Dictionary<string, object> infoDictionary, MobileImageUpload mobileImageUpload)
+        {
+            var path = MultiServerManager.Instance.GetPathProvider(serverInfoId).GetImageUploadPath(mobileImageUpload.ProjectId, mobileImageUpload.ImageId);
+            try
+            {
+                // The bytes are held by mobileImageUpload only, so the caller can release them.
+                mobileImageUpload.RawContent = File.ReadAllBytes(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                EventLogger.SyncError("Image file is missing or cannot be read. ImageId: " + mobileImageUpload.ImageId, infoDictionary);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                EventLogger.SyncError("Access to image file was denied. ImageId: " + mobileImageUpload.ImageId, infoDictionary);
+            }
+
+            return false;
+        }
+
+        private ImageUploadOutcome UploadImage(string selfCompleteToken, string serverHost, Dictionary<string, object> infoDictionary, MobileImageUpload mobileImageUpload)
         {
             if (CheckForceFailureTrigger())
             {
-                return false;
+                return ImageUploadOutcome.Failed;
             }
 
             var responseOptions = new HttpResponseOptions
@@ -100,7 +153,7 @@
                 TimeoutMessage = "Image upload failed failed because the request timed out."
             };
 
-            var result = true;
+            var outcome = ImageUploadOutcome.Uploaded;
             try
             {
                 using (var httpRequest = HttpRequestFactory.UploadImage(selfCompleteToken, serverHost, mobileImageUpload))
@@ -108,11 +161,12 @@
                     httpRequest.ProcessResponse<MediaUploadResult>(responseOptions,
                         (response, mediaUploadResult) =>
                         {
-                            // A reply that disallows data upload and carries an empty checksum is
-                            // only logged as info; result is not set to false on this branch.
+                            // A refusal by the server must not pass for an upload, but it is not a
+                            // failure either, so it is only logged as info.
                             if (!mediaUploadResult.IsDataUploadAllowed && mediaUploadResult.Checksum.Equals(""))
                             {
                                 EventLogger.SyncInfo("Image upload not allowed for project " + mobileImageUpload.ProjectId + ".", infoDictionary);
+                                outcome = ImageUploadOutcome.NotAllowed;
                             }
                             else
                             {
@@ -124,27 +178,30 @@
                                 if (!mediaUploadResult.Checksum.Equals(checksum) || forceChecksumError)
                                 {
                                     EventLogger.SyncError("Image upload failed checksum. ImageId: " + mobileImageUpload.ImageId, infoDictionary);
-                                    result = false;
+                                    outcome = ImageUploadOutcome.Failed;
                                 }
                             }
                         },
                         (HttpStatusCode statusCode) =>
                         {
-                            // The status handler sets result from the status code alone, so any
-                            // status other than OK marks the upload as failed.
-                            result = statusCode.Equals(HttpStatusCode.OK);
+                            // Any status other than OK marks the upload as failed. OK leaves the
+                            // outcome alone, so it cannot turn a refusal into an upload.
+                            if (!statusCode.Equals(HttpStatusCode.OK))
+                            {
+                                outcome = ImageUploadOutcome.Failed;
+                            }
                         }
                     );
                 }
             }
             catch (SelfCompMobileHttpException)
             {
-                // An HTTP exception becomes a plain false, so the caller counts the image as
+                // An HTTP exception becomes a plain Failed, so the caller counts the image as
                 // failed and moves on. Exceptions of other types propagate out of the loop.
-                result = false;
-            }
-
-            return result;
+                outcome = ImageUploadOutcome.Failed;
+            }
+
+            return outcome;
         }
 
         /// <summary>
